On the simulated mount page, maximum speed and acceleration are entered as two unrelated numbers. Nothing shows what they mean together, so a user has to work out by hand whether the mount gets up to speed quickly enough for a fast pass.

Hovering over either field should show how long the mount takes to reach full speed from rest and how many degrees it covers meanwhile, assuming constant acceleration. The text should follow the values as they change, and there should be none while either value is unreadable, zero or negative. Saved settings must stay unaffected.

The constructor collects the motion and axis-limit groups into an array and hides them, and that is the last thing it does. The speed and acceleration fields get no further treatment there. The panel holds a binder and the settings group, and according to the header comment its work is to link settings to controls and copy values both ways. Nothing in that relates one motion value to another.

That matters because neither number says much alone. A speed of 5 degrees per second with an acceleration of 2 takes 5 / 2 = 2.5 seconds to build up, and the mount covers 5 * 2.5 / 2 = 6.25 degrees on the way. With the same speed and an acceleration of 0.5, it takes 10 seconds and 25 degrees. Today both pairs look equally reasonable on the page. With the new code, the first pair gives the hover text "At this acceleration, full speed takes 2.5 s and 6.25 degrees of travel." and the second gives the same sentence with 10 and 25.

I choose a tool tip over a permanent label. A label needs room inside the motion group, and its position depends on a layout that is built elsewhere; a tool tip needs no space and stays out of the way of people who only want to type a number. The price is that it is easier to miss, so I attach the same text to both fields. If the layout already gives either field its own hint, the two would compete, and that should be checked when the page is opened.

The figures come from what the fields currently display, not from the stored settings. The header says values go back only through GuiToSettings, so the settings would lag behind while somebody is typing. I therefore listen for text changes on both fields and recompute each time. Values filled in by the binder or by a restore-defaults link should arrive the same way, as long as they alter the displayed text. I also compute once in the constructor, because a field whose initial text already equals the bound value would raise no change at all.

Parsing has to tolerate half-finished input. An empty field or a lone minus sign fails to parse, and then the text becomes empty, which removes the hint instead of leaving a stale one. I parse with the current culture and without thousands separators. The fields probably format their numbers in that culture; if one used a point where the culture expects a comma, parsing would fail and no hint would appear, which is better than a figure that is wrong by a factor of ten or a hundred.

Zero and negative values need their own check. Speed 5 with acceleration 0 would divide to infinity, and a negative acceleration would give a negative time, so both must be greater than zero before anything is shown. The results are rounded to two decimals, so an extremely quick ramp can read as 0 s. For a hint that is acceptable, and the sentence says it rests on the entered acceleration. It leaves out the approach time constant, which presumably shapes the end of a move more than the run-up.

The tool tip is a component of its own and not a child control, so disposing the panel would not take it along. I dispose it from the panel's Disposed event, which avoids relying on how the designer part manages its components. The settings page creates this panel and calls BindSettings on it, and neither of those calls needs to change. The new code only reads the fields, so what gets saved is untouched.

The calculation sits in a static method that takes the two texts, which keeps it apart from the controls. A test should pin 5 and 2 giving 2.5 and 6.25, and an empty result for blank text, for zero and for a negative value on either side. It should also cover a comma-decimal culture, where "2,5" is accepted and "2.5" yields nothing. By hand, it is worth confirming that the hint changes after restoring defaults while the motion group is open.

@@ -4,9 +4,12 @@
  * control through a SettingsBinder, fills the controls and reveals any advanced group that holds
  * non-default values. GuiToSettings copies the controls back, so BindSettings must run before it
  * or before either restore-defaults link is used.
+ * The speed and acceleration fields share a tool tip that tells how long the mount takes to reach
+ * full speed with the values currently shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using FENREFEN.Settings;
 using FENREFEN.Settings.Devices.Mounts;
@@ -21,6 +24,8 @@
 		private Control[] _advancedControls;
 		private SettingsBinder _binder;
 		private SettingsGroup _mountSettings;
+		private readonly Control[] _rampControls;
+		private readonly ToolTip _rampToolTip = new ToolTip();
 
 		public SimulatedMountSettingsPanel()
 		{
@@ -32,6 +37,14 @@
 			_advancedControls = new Control[] { groupPanelMotionSettings, groupPanelAxisLimits };
 			foreach (var control in _advancedControls)
 				control.Visible = false;
+
+			// The tool tip follows the displayed text, so it is right while the user is typing and
+			// not only after the settings have been saved.
+			_rampControls = new Control[] { numericVelDegsPerSec, numericAccelDegsPerSecSqr };
+			foreach (var control in _rampControls)
+				control.TextChanged += (sender, e) => UpdateRampToolTip();
+			Disposed += (sender, e) => _rampToolTip.Dispose();
+			UpdateRampToolTip();
 		}
 
 		public void BindSettings(SimulatorMountSettings mountSettings)
@@ -84,6 +97,33 @@
 			SettingsBinder.ResetBoundSettingsWithinControl(sender as Control, _binder);
 		}
 
+		private void UpdateRampToolTip()
+		{
+			var description = DescribeRamp(numericVelDegsPerSec.Text, numericAccelDegsPerSecSqr.Text);
+			foreach (var control in _rampControls)
+				_rampToolTip.SetToolTip(control, description);
+		}
+
+		// Returns an empty string, which removes the tool tip, unless both values are positive numbers.
+		private static string DescribeRamp(string velocityText, string accelerationText)
+		{
+			double velocity;
+			double acceleration;
+			var culture = CultureInfo.CurrentCulture;
+			if (!double.TryParse(velocityText, NumberStyles.Float, culture, out velocity) ||
+				!double.TryParse(accelerationText, NumberStyles.Float, culture, out acceleration))
+				return string.Empty;
+			if (!(velocity > 0 && acceleration > 0))
+				return string.Empty;
+
+			// Constant acceleration from rest: the average speed is half of the final speed.
+			var seconds = velocity / acceleration;
+			var degrees = velocity * seconds / 2;
+			return string.Format(culture,
+				"At this acceleration, full speed takes {0:0.##} s and {1:0.##} degrees of travel.",
+				seconds, degrees);
+		}
+
 		private void comboBoxMountGeometry_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The custom polar altitude label and field are visible only while the selected item
